The meteor wizard teleports to a spot that already counts as too close to its target, so its barrage can stop almost at once even when the target stands still. It should land at the distance set by TeleportSampleRadius, clear of TeleportRadius wherever the ground allows, so that a barrage ends early only when the target closes in. In cramped arenas it should still teleport.

The sampling loop places its ring at TeleportRadius from the target, and TargetWithinTeleportRange returns true when the distance is less than or equal to that same TeleportRadius. The barrage breaks on that result. A perfect landing therefore sits exactly on the boundary that means "the target has come too close", and the wizard is sent off to teleport again although nobody approached it. TeleportSampleRadius reads like the setting meant for the ring, yet the sampling lines never use it.

Take a TeleportRadius of 8, a TeleportSampleRadius of 10, a target standing at the origin on flat ground and a wizard at (-6, 0, 0). With the angle at zero, the present code samples (8, 0, 0), which is the farthest point from the wizard. The distance to the target is 8, 8 <= 8 holds, and the barrage stops at its first range check. With the ring at TeleportSampleRadius the same angle gives (10, 0, 0), the distance is 10, and the check stays false until the target actually moves closer.

Moving the ring is not enough by itself, because SamplePosition may snap a point by as much as TeleportRadius. If a wall makes the point at (10, 0, 0) snap to (5, 0, 0), that spot is only 5 from the target and would still cut the barrage short. So I also set aside samples that fall within range, as long as at least one other sample is clear. Loosening the comparison to a strict less-than would be smaller, but it would leave the landing on a knife edge where a slight step or a small snap flips the result. Shrinking the snap distance would drop points near walls altogether and still guarantee nothing about the final spot.

The filter and the barrage check have to agree on what "too close" means, so I want one private helper that takes a position, with the barrage passing transform.position and the filter passing each sample. The comparison itself stays inclusive and keeps measuring full 3D distance. When every sample is in range, as in a tiny arena or with a TeleportSampleRadius set no larger than TeleportRadius, the full list stays in use and the wizard still moves. The final pick remains the sample farthest from the wizard, now taken from the better candidates.

What players will notice is a wizard that lands farther out and keeps casting for longer. The code that creates the wizard sets its MeteorCount to 5 and sets neither radius, so the values on the component apply there; that balance probably deserves a playtest. A test should pin three things: on open ground with a still target the range check is false after landing, a snapped sample inside the range loses to any clear one, and a space with only close samples still yields a destination.

@@ -50,12 +50,23 @@
         for (int i = 0; i < TeleportSamples; i++)
         {
             // Angles are evenly spaced around the target; for example, 16 samples are 22.5 degrees
-            // apart. A point with no NavMesh within TeleportRadius is dropped.
+            // apart. The ring lies at TeleportSampleRadius, which should be larger than the
+            // TeleportRadius that cuts a barrage short. A point with no NavMesh within
+            // TeleportRadius is dropped.
             float angle = (float)i / TeleportSamples * Mathf.PI * 2f;
-            if (NavMesh.SamplePosition(Target.transform.position + new Vector3(Mathf.Cos(angle) * TeleportRadius, 0f, Mathf.Sin(angle) * TeleportRadius), out var hit, TeleportRadius, NavMesh.AllAreas))
+            var ringOffset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * TeleportSampleRadius;
+            if (NavMesh.SamplePosition(Target.transform.position + ringOffset, out var hit, TeleportRadius, NavMesh.AllAreas))
             {
                 samples.Add(hit.position);
             }
+        }
+
+        // Snapping to the NavMesh can pull a point back towards the target. Landing there would end
+        // the next barrage at once, so such points are used only when there is nothing better.
+        var clearSamples = samples.Where(p => !IsWithinTeleportRange(p)).ToList();
+        if (clearSamples.Count > 0)
+        {
+            samples = clearSamples;
         }
 
         if (samples.Count > 0)
@@ -141,7 +152,7 @@
 
             // Stopping early once the target is within TeleportRadius hands control back to AI,
             // which teleports away next.
-            if (TargetWithinTeleportRange())
+            if (IsWithinTeleportRange(transform.position))
             {
                 break;
             }
@@ -163,8 +174,10 @@
         }
     }
 
-    private bool TargetWithinTeleportRange()
+    // Decides both when a barrage is cut short and which landing spots are too close, so that the
+    // two always agree.
+    private bool IsWithinTeleportRange(Vector3 position)
     {
-        return Vector3.Distance(Target.position, transform.position) <= TeleportRadius;
+        return Vector3.Distance(Target.position, position) <= TeleportRadius;
     }
 }
